Dragging a tag on the management screen breaks when a second pointer joins in. Holding the left button on one tag while right-dragging another tag, or right-dragging the same tag, takes a second object out of the stock. It also overwrites the tag being dragged, so the first tag ends up stranded on the canvas, unclickable, with its vehicle or equipment never given back. Only one tag should be in flight at a time, lifted by the main button or a touch. Only the pointer that lifted it should move it or drop it.

Today OnBeginDrag checks only the duty and deployment modes. Then it does the real work. It unassigns the object from its squad, or it calls takeFromResources, which takes one object out of the stock and probably puts the next tag of that row in its place. It then writes itself into tagBeingDragged and moves onto the canvas with raycasts turned off. OnDrag and OnEndDrag both check only that tagBeingDragged is this tag. Nothing records which pointer started the drag, and nothing refuses a drag while another one is running.

The EventSystem gives each mouse button its own pointer, and each pointer gets its own begin, drag and end calls. Take the case where a stock vehicle tag A is lifted with the left button and a tag B from the same row is then right-dragged. B's OnBeginDrag takes a second vehicle out of the stock and sets tagBeingDragged to B. When the left button is released, A's OnEndDrag sees that it is not the tag being dragged and returns at once. A stays parented to the canvas with blocksRaycasts false and ignoreLayout true, and its vehicle is neither placed nor returned to resources, so it is lost. Right-dragging A itself is no better. The second OnBeginDrag on A runs takeFromResources again and overwrites gameLogicObject. Releasing the right button then passes the tagBeingDragged check, so A is returned and destroyed while the left button is still dragging it.

I want two guards at the start of OnBeginDrag, placed after the mode check and before anything is taken or unassigned. The first refuses any button but the left one. Touch pointers report the left button, so touch still works. The second refuses when a tag is already in flight. With both guards, a refused begin leaves no trace: nothing is taken, the canvas is not touched, and tagBeingDragged stays as it was. When the drag is accepted, I record eventData.pointerId in a private field.

For the other two handlers, I want one small protected check that both use, and that the subclasses could use too. It passes only when tagBeingDragged is this tag and the event's pointerId matches the recorded one. A foreign pointer then neither moves the tag nor ends its drag. In the right-button-on-A case, the right release reaches OnEndDrag with a different pointerId and returns, and the left drag carries on.

I also want OnDrag to place the tag at eventData.position rather than Input.mousePosition. For the mouse the two are the same value, so nothing changes there. Under touch, though, Input.mousePosition follows only the first touch. If the tag is meant to follow the pointer that owns it, it should read that pointer's own position. The Vector2 converts to the transform's Vector3 with z set to zero, as the old mouse position already had.

I considered simply letting the second drag take over and sending the first tag home. That would mean calling returnToResources from inside another tag's OnBeginDrag, repeating the end-of-drag logic in a second place, and reordering the row while the player still holds it. Refusing the second begin is simpler and keeps every accepted drag balanced by its own end.

There is one edge case. The in-flight check depends on tagBeingDragged being cleared. OnEndDrag still clears it, and Unity's null comparison treats a destroyed tag as null, so a tag destroyed mid-drag does not block later drags. A drag that ends some other way than through OnEndDrag, if any slot does that, would still need checking. DragableTagPoliceman overrides all three handlers, so it is probably unaffected unless it calls the base versions. The callers that set the label, the icon and tagLabel do not change, because no public name changes.

A test should pin down the following cases. A right-button begin drag leaves the stock count and gameLogicObject unchanged, and leaves the tag in its row. A second begin while another tag is dragged is ignored. An end drag from another pointerId does not destroy or return the tag. A plain left drag dropped on nothing still returns the object to resources, exactly as before.

@@ -32,6 +32,10 @@
 
 	protected GameObject myCanvas;
 	private Transform shopSlot;
+	/// <summary>
+	/// The pointer that began the drag in progress; other pointers neither move nor drop the tag.
+	/// </summary>
+	private int dragPointerId;
 
 	void Start ()
 	{
@@ -48,6 +52,15 @@
 		if (Singleton<GameManager>.instance.dutyMode || Singleton<GameManager>.instance.deploymentMode) {
 			return;
 		}
+		if (eventData.button != PointerEventData.InputButton.Left) {
+			// Only the main button (or a touch) lifts a tag; another button would take a second object.
+			return;
+		}
+		if (Singleton<DragHandeler>.instance.tagBeingDragged != null) {
+			// One tag at a time: the tag in flight would be left on the canvas with its object taken.
+			return;
+		}
+		dragPointerId = eventData.pointerId;
 		myCanvas = Singleton<ManagmentManager>.instance.Canvas;
 		shopSlot = null;
 		if (!gameLogicObject.canSell ()) {
@@ -68,17 +81,25 @@
 		GetComponent<CanvasGroup> ().blocksRaycasts = false;
 	}
 
+	/// <summary>
+	/// True when this tag is the one in flight and the event comes from the pointer that lifted it.
+	/// </summary>
+	protected bool isDraggedBy (PointerEventData eventData)
+	{
+		return Singleton<DragHandeler>.instance.tagBeingDragged == this && eventData.pointerId == dragPointerId;
+	}
+
 	public virtual void OnDrag (PointerEventData eventData)
 	{
-		if (Singleton<DragHandeler>.instance.tagBeingDragged != this) {
+		if (!isDraggedBy (eventData)) {
 			return;
 		}
-		transform.position = Input.mousePosition;
+		transform.position = eventData.position;
 	}
 
 	public virtual void OnEndDrag (PointerEventData eventData)
 	{
-		if (Singleton<DragHandeler>.instance.tagBeingDragged != this) {
+		if (!isDraggedBy (eventData)) {
 			return;
 		}
 		GetComponent<LayoutElement> ().ignoreLayout = false;
